The title of the signals window shows only the selected position and the total. It says nothing about how long the selected signal will stay on screen, although signals disappear when their display time runs out. It is also not refreshed when time passes, so the numbers can go stale after a signal expires. Please show in the title how many seconds the selected signal has left, and the shortest time when several rows are selected. Position, total and seconds should be current after every time update. With nothing selected, the title should read as it does today.

The window gives the user a limited time to confirm or ignore a signal, and the class header says that UpdateTimeLeft removes signals whose display time has run out. The title is the one piece of text that always describes the current selection, yet it is built only from SelectedIndex plus one and Items.Count. A user who is adjusting a price or slippage gets no hint from it that the signal is about to vanish.

There is a second, related gap. The title is assigned when new messages arrive, when the selection changes and when signals are ignored, but the end of UpdateTimeLeft only decides whether to close the window. If a row that is not selected expires, the selection itself does not change, so the selection handler probably does not fire and nothing rewrites the title. A countdown needs a refresh at exactly this point anyway, so both needs meet in the same place.

Take three signals with the second row selected. The title ends in "(2/3)". If the first row expires, the selected signal moves up to the first position and two rows remain, but under the present lines the title still ends in "(2/3)" until something else touches it. With a refresh after each time update it ends in "(1/2)", followed by the time, for instance " - осталось 10 сек." when the selected signal's TimeLeft is 10.

The title text is assembled in three places today, two of them identical and the third with a literal 0 for the position. Adding the seconds to each copy would mean repeating the same selection logic three times and a fourth time in UpdateTimeLeft. I prefer one private method, UpdateTitle, which reads the grid and writes the title, and which all four places call. The literal 0 needs no special case: once the ignored rows are gone, SelectedIndex is -1 and the usual sum gives 0.

For the time itself I use the TimeLeft already held by each NoticeRobotSovetnicModel and do not compute a deadline again. The title then shows the same value that decides removal, which UpdateTimeLeft probably sets just before this point, and the two cannot drift apart. Calculating it separately would need the server time and the display length, and those arrive only as arguments of UpdateTimeLeft, so the selection handler would have nothing to work from.

Several rows can be selected, and the ignore button acts on all of them, so a single number needs a rule. I take the smallest positive TimeLeft among the selected rows, because that is the first moment at which the selection will change by itself. With 25 and 8 seconds left on two selected signals, the title says 8. Keeping a reference to the nearest model instead of a separate number also lets the comparison work directly on the property, without a starting value that has to be larger than any real time.

A signal that has just arrived probably has no computed time yet, since that value comes with the next time update. Showing zero seconds for it would be wrong and alarming, so rows whose TimeLeft is not above zero are skipped, and if none qualifies the seconds are left out. The title then reads exactly as it does now, for example "(1/1)", until the next update fills in the time. The same path covers an empty selection: the loop finds nothing, and the text stays at "(0/N)" with no suffix.

I considered also moving the selection to the last row when the selected signal expires, as the ignore handler does after its removals. I decide against it. Expiry happens without any action from the user, who may be reaching for the confirm button at that very moment, and a silently chosen replacement could lead to confirming a different signal. Leaving the selection alone and letting the title fall back to position 0 makes the expiry noticeable and sends no one's click elsewhere.

In UpdateTimeLeft the closing check stays first. When the list is empty the window closes and the method returns, because a new title on a closing window has no purpose. Otherwise UpdateTitle runs once, at the end, so any title written by the selection handler in the middle of the removals is replaced by one built from the final state. That method already changes the bound list and closes the window, so it must be running on the interface thread, and setting Title there brings no new threading demand.

A test should pin down the text for one selected signal with a positive TimeLeft, for two selected signals with different times, for a selected signal whose TimeLeft is still zero, and for no selection. It should also let an unselected row above the selected one expire and check that position and total both move. Anything outside the class that looks the window up by its exact title would notice the suffix; I think that is unlikely, since the numbers in it already vary, but it is worth a quick search.

@@ -4,7 +4,9 @@
  * observable list bound to the grid. Choosing a row fills the order type and slippage controls
  * through CmbxSelect. Confirming builds a price from the edited fields and sends a transaction
  * through the model's CommonFunction. UpdateTimeLeft, called from outside, removes signals whose
- * display time has run out, and the window closes once the list is empty.
+ * display time has run out, and the window closes once the list is empty. The title shows the
+ * selected position, the number of signals and the seconds left for the selection; UpdateTitle
+ * builds it for every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,13 @@
             if (_noticeRobotSovetnicList.Count == 0)
             {
                 Close();
-            }
+                return;
+            }
+
+            // Removing an unselected row shifts the position and the total without a selection
+            // event, and the seconds change on every call, so the title is rebuilt here. Selection
+            // is not moved to another signal: the user may be about to press the confirm button.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -154,9 +162,42 @@
                 noticeModelList.RemoveAt(i);
             }
 
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Обновить заголовок окна: позиция, количество сигналов и оставшееся время
+        /// </summary>
+        private void UpdateTitle()
+        {
             // The title shows "selected position/total", using the 0-based SelectedIndex plus one.
-            Title = "Сигналы - полуавтоматический режим (" + (DtgdSignals.SelectedIndex + 1) + "/" +
-                    DtgdSignals.Items.Count + ")";
+            // With nothing selected the position is 0.
+            var title = "Сигналы - полуавтоматический режим (" + (DtgdSignals.SelectedIndex + 1) + "/" +
+                        DtgdSignals.Items.Count + ")";
+
+            // With several rows selected the one that expires first counts. Signals whose time has
+            // not been calculated yet are skipped, so no zero is shown for them.
+            NoticeRobotSovetnicModel nearest = null;
+            foreach (var item in DtgdSignals.SelectedItems)
+            {
+                var model = item as NoticeRobotSovetnicModel;
+                if (model == null || model.TimeLeft <= 0)
+                {
+                    continue;
+                }
+
+                if (nearest == null || model.TimeLeft < nearest.TimeLeft)
+                {
+                    nearest = model;
+                }
+            }
+
+            if (nearest != null)
+            {
+                title += " - осталось " + nearest.TimeLeft + " сек.";
+            }
+
+            Title = title;
         }
 
         /// <summary>
@@ -173,8 +214,7 @@
                 CmbxSelect(DtgdSignals.SelectedItem as NoticeRobotSovetnicModel);
             }
 
-            Title = "Сигналы - полуавтоматический режим (" + (DtgdSignals.SelectedIndex + 1) + "/" +
-                    DtgdSignals.Items.Count + ")";
+            UpdateTitle();
         }
 
         /// <summary>
@@ -270,10 +310,9 @@
                     _noticeRobotSovetnicList.Remove(DtgdSignals.SelectedItems[i] as NoticeRobotSovetnicModel);
                 }
 
-                // Selection was cleared by the removals, so the title shows 0 until a row is
-                // selected again.
-                Title = "Сигналы - полуавтоматический режим (" + 0 + "/" +
-                        DtgdSignals.Items.Count + ")";
+                // Selection was cleared by the removals, so the title shows position 0 and no time
+                // until a row is selected again.
+                UpdateTitle();
                 if (DtgdSignals.Items.Count > 0)
                 {
                     DtgdSignals.SelectedIndex = DtgdSignals.Items.Count - 1;
